The legal-square ring never surrounds the terrain. Grid positions are meant to be centred on the terrain's origin, but in practice they only run from zero up to the full axis size on both x and z. With the default settings that means only 16 squares in one corner pass the legality check. The full ring should be 64 squares spread over all four quadrants, with the axis strips left empty. Both the first-stage grid and the ring of legal squares should be laid out symmetrically around the terrain's position, keeping the same square size and spacing.

FillWith2DGridPositions counts currentRow and currentCol from 1 up to rowCount. For each square it writes currentRow * squareSize - squareSize / 2 as x, and the same with currentCol as z. Every coordinate is therefore a positive number between half a square and just under axisSize. The comment above the method says the centre is at 0, 0, 0, the true centre of the grid. maxDistFromCenter is described as half the xSize/zSize. Both of those assume a grid that straddles the origin, and the produced positions don't.

That offset feeds straight into the legality check. SpawnPositionParticles adds transform.position to each grid point and passes the result to PlacementIsLegal. That test wants both |x| and |z| strictly between minDistFromCenter and maxDistFromCenter. With the grid sitting entirely in the positive quadrant, only the squares whose centres happen to fall in that band in the +x/+z corner pass. The ring that is meant to surround the centre shows up as one corner block. The first-stage grid is drawn from the same squarePos array, so it is shifted by half the axis as well.

Here is the default case: axisSize 20000, divisionsPerAxis 10, so squareSize is 2000, with the bounds at 2500 and 10000. Today the x and z values are 1000, 3000, …, 19000. Only 3000, 5000, 7000 and 9000 lie inside the band, giving 4 × 4 = 16 legal points, all in one quadrant. With the grid centred, the values become -9000, -7000, …, 7000, 9000. Eight of them pass (±3000, ±5000, ±7000, ±9000), giving 8 × 8 = 64 legal points. The ±1000 columns and rows drop out, which leaves the intended gap along both axes. The program expects exactly 64 ring points on the Terrain's particle system before the hand-over, so the centred layout is what the rest of the program is built around.

The fix belongs where positions are generated, not in the legality test. One alternative the code suggests is to subtract half the axis inside PlacementIsLegal or when building worldPos. That would make the check pass for the right squares, but the points would still be emitted at the uncentred givenPos. The first-stage grid would also stay off-centre. Shifting squarePos itself keeps local grid positions, emission positions and the world-space check all in agreement. The existing addition of transform.position then keeps working for a terrain that isn't at the origin.

I am keeping the 1-based row and column counting and the wrap condition as they are. Only the coordinate formula changes, to index * squareSize - squareSize / 2 - halfGridSize. I compute halfGridSize as rowCount * squareSize / 2, the half-extent of the squares actually laid out, rather than axisSize / 2. That way the grid stays symmetric even if axisSize does not divide evenly by divisionsPerAxis and RoundToInt makes the row count differ slightly. The formula goes in a small helper used for both axes so x and z cannot drift apart. In the default case, index 1 gives 2000 - 1000 - 10000 = -9000 and index 10 gives 20000 - 1000 - 10000 = 9000, so the grid is symmetric.

With an odd divisionsPerAxis the middle square lands exactly on 0. For example, 5 divisions give squareSize 4000 and centres at -8000, -4000, 0, 4000, 8000. The strict greater-than against minDistFromCenter rejects that middle square, which is the right outcome for the centre strip. The order of squarePos is unchanged: it still starts at the lower-left corner and sweeps a row at a time. The progressive spawn in both stages therefore still sweeps the grid in the same pattern, only now from the true corner.

Nothing else in the file needs to move. PlacementIsLegal, the emission calls and the timing logic all take squarePos as given. The comment about the grid being centred on 0, 0, 0 becomes accurate rather than false. squareCount, squareSize and the particle sizes are untouched, so each square keeps its size and spacing.

A test should pin down three things with the default settings and the terrain at the origin. The ring contains 64 points. The first and last grid entries sit at (-9000, 0, -9000) and (9000, 0, 9000). No emitted ring point has |x| or |z| below minDistFromCenter. A second case with an odd division count would confirm that the centre square lands on the origin and is excluded.

@@ -102,12 +102,15 @@
 	{		
 		int rowCount = (int)Mathf.Sqrt(squareCount);
 		
+		//the grid spans rowCount squares per axis, so half of that extent lies on each side of the center
+		float halfGridSize = rowCount * squareSize / 2;
+		
 		int currentRow = 1;//start in the lower left corner of the grid
 		int currentCol = 1;
 		
 		for (int i = 0; i < givenArray.Length; i++)
 		{
-			givenArray[i] = new Vector3(currentRow * squareSize - squareSize / 2, 0, currentCol * squareSize - squareSize / 2);
+			givenArray[i] = new Vector3(GridCoordinate(currentRow, halfGridSize), 0, GridCoordinate(currentCol, halfGridSize));
 			currentRow += 1;
 			
 			if(currentRow > rowCount) 
@@ -117,6 +120,12 @@
 			}//if
 		}//for
 	}//fillWith2DGrid
+	
+	//center of the given 1-based row/column, measured from the center of the grid instead of its corner
+	float GridCoordinate(int index, float halfGridSize)
+	{
+		return index * squareSize - squareSize / 2 - halfGridSize;
+	}//gridCoordinate
 	
 	//spawn an array of particles that checks placement at they are spawned
 	void SpawnPositionParticles()
